When an int or byte property of a branch row cannot be read, because the column holds DBNull or a number of another width, the InvalidCastException gives no clue which column failed, in which table or for which branch. Anyone reading the error has to go through the columns one by one. The exception text for these number and flag properties should state the column, the table, the branch number, the row state, and the type found against the type expected. The exception type, successful reads and the string properties should stay as they are.

The int and byte getters each fetch a column through the row's indexer and cast the result in the same expression, as in `(byte)this["iptal"]`. The indexer returns `object`, so that cast is an unboxing, and an unboxing succeeds only when the boxed value has the required type. DBNull fails, and so does a perfectly sensible number that happens to be stored in another width. The file header already admits the DBNull case, so throwing is the accepted behaviour. What is missing is any help once it happens.

The weak part is the text of the exception. On the .NET Framework a failed unboxing usually says only that the specified cast is not valid. It names neither the column nor the types involved. A stack trace may point at the property, but it says nothing about the branch whose data is wrong, nor whether the cause is an empty value or a column of the wrong type. Those two causes need different repairs: one is in the data, the other is in the query or table definition.

I limit the work to the six int and byte properties: `Subeno`, `Iptal`, `Durum`, `AnaSube`, `RgGrup` and `AnaDepono`. They are the ones that unbox. A failed cast to a reference type such as `string` normally gets a runtime message that already names the found type and the wanted type, so the string getters start from a better position. They would still lack the column name, and I say in the header that they keep the runtime's own message, so nobody expects more of them.

An obvious alternative is to make the reads tolerant, for example with `Convert.ToByte` or by turning DBNull into zero. I reject that. A missing `iptal` would quietly become a flag value that nobody stored, and code that relies on the exception would start getting an answer. The need here is to explain the failure, not to hide it. Writing a trace line and letting the bare exception go on is also possible, but then the explanation and the error end up in different places.

So I put the cast into one private generic method, `SayiOku<T>`, constrained to value types. It reads the column, casts it, and on InvalidCastException throws a new InvalidCastException with a full message and the original as inner exception. A handler that catches this type keeps working. What a caller can notice is the new message text and an inner exception where there was none. The cast to `T` is the same strict unboxing as before, so no value that fails today starts to pass, and none that passes starts to fail.

The indexer call sits outside the `try`. A column that is missing from the table still produces the ArgumentException the header describes, straight from the indexer and with its own text. The same goes for any other exception the indexer raises by itself, such as the one for a deleted row. Only the cast is wrapped, because only the cast has the poor message.

Take a row with subeno 12 in a table named sube, loaded and not modified since, whose `iptal` column is an Int32 column holding 0. Today `Iptal` throws InvalidCastException with the runtime's general text. With the new getter the type is the same and the message reads: Column 'iptal' of table 'sube' holds System.Int32 where System.Byte is expected (subeno: 12, row state: Unchanged). It is then plain that the column type is at fault and not an empty field.

For a second case, take a row fresh from the table's `NewRow`, with no column defaults, on which only `Subeno` has been set to 7. Reading `AnaDepono` fails today in the same wordless way. The new message says that 'ana_depono' holds System.DBNull where System.Int32 is expected, with subeno 7 and row state Detached. The row state earns its place here, since it tells a half-filled new row from bad stored data. If `ana_depono` holds an Int32 5, both the present and the new getter simply return 5.

Building the message must not cause a second failure that masks the first. The branch number is therefore read through the indexer and not through the `Subeno` property, which could itself throw on DBNull. If the table has no subeno column, perhaps because a query selects fewer fields, the message says so. If subeno is DBNull, it says DBNull, which also covers the case where `Subeno` is the very property that failed. The message gives the type of the failing value but not the value, which is enough to tell the two causes apart.

Callers need no adjustment. `GenelDs` puts `sube.Subeno` into a control's `Tag`, and it still receives the same int there. The setters beside the six getters keep writing through the indexer. The header comment does need mending, since it claims there is no conversion helper and draws the exception behaviour from that. I reword it to say that nothing is converted and that the int and byte getters explain their failures.

A test should build a small table whose rows are of this type and read `Iptal` once from an Int32 column and once from DBNull. In both cases it should expect InvalidCastException, with the column name, the branch number and both type names in the message, and a non-null inner exception. It should also read a valid byte and a valid int, check that a table without `iptal` still gives ArgumentException, and check that a table without subeno still reports the failing column.

@@ -1,18 +1,21 @@
 /*
  * Typed row for branch records that maps each property to a fixed column name and casts the stored
- * value directly. There is no conversion helper, so a DBNull value makes a getter throw
- * InvalidCastException. A column missing from the owning table makes the indexer throw
+ * value without converting it, so a DBNull value makes a getter throw InvalidCastException. The int
+ * and byte getters name the column, the branch and both types in that exception, because a failed
+ * unboxing tells little by itself. The string getters keep the runtime's own message.
+ * A column missing from the owning table makes the indexer throw
  * ArgumentException.
  */
 namespace VelroVia
 {
+    using System;
     using System.Data;
 
     public class SubeRw : DataRow
     {
         public int Subeno
         {
-            get { return (int)this["subeno"]; }
+            get { return SayiOku<int>("subeno"); }
             set { this["subeno"] = value; }
         }
 
@@ -30,13 +33,13 @@
 
         public byte Iptal
         {
-            get { return (byte)this["iptal"]; }
+            get { return SayiOku<byte>("iptal"); }
             set { this["iptal"] = value; }
         }
 
         public byte Durum
         {
-            get { return (byte)this["durum"]; }
+            get { return SayiOku<byte>("durum"); }
             set { this["durum"] = value; }
         }
 
@@ -66,19 +69,19 @@
 
         public byte AnaSube
         {
-            get { return (byte)this["ana_sube"]; }
+            get { return SayiOku<byte>("ana_sube"); }
             set { this["ana_sube"] = value; }
         }
 
         public byte RgGrup
         {
-            get { return (byte)this["rg_grup"]; }
+            get { return SayiOku<byte>("rg_grup"); }
             set { this["rg_grup"] = value; }
         }
 
         public int AnaDepono
         {
-            get { return (int)this["ana_depono"]; }
+            get { return SayiOku<int>("ana_depono"); }
             set { this["ana_depono"] = value; }
         }
 
@@ -95,6 +98,50 @@
         }
 
         /// <summary>
+        /// Unboxes a number or flag column without converting it. A value of another type, DBNull
+        /// included, still throws InvalidCastException, but with a message that locates the fault.
+        /// </summary>
+        private T SayiOku<T>(string kolon) where T : struct
+        {
+            // Outside the try: the indexer's own exceptions pass through unchanged.
+            object deger = this[kolon];
+            try
+            {
+                return (T)deger;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(OkumaHatasi(kolon, deger, typeof(T)), ex);
+            }
+        }
+
+        private string OkumaHatasi(string kolon, object deger, Type beklenen)
+        {
+            return string.Format(
+                "Column '{0}' of table '{1}' holds {2} where {3} is expected (subeno: {4}, row state: {5}).",
+                kolon,
+                Table.TableName,
+                deger.GetType().FullName,
+                beklenen.FullName,
+                SubenoMetni(),
+                RowState);
+        }
+
+        /// <summary>
+        /// Branch number for messages. Avoids the Subeno property, which may itself be failing.
+        /// </summary>
+        private string SubenoMetni()
+        {
+            if (!Table.Columns.Contains("subeno"))
+            {
+                return "no such column";
+            }
+
+            object no = this["subeno"];
+            return no == DBNull.Value ? "DBNull" : no.ToString();
+        }
+
+        /// <summary>
         /// Internal, so only code in this assembly can build these rows from a DataRowBuilder.
         /// </summary>
         internal SubeRw(System.Data.DataRowBuilder builder)
